The KWP connection test stops halfway when closing a connection fails. The remaining areas are then never tested, and the log shows only a generic message with no area name. Separately, if wiring an area to a mandant's connection data fails while the service is built, the log does not say which area, server or database caused it. Both cases should identify the failing area, and the test should still check every area.

CheckConnections promises to try every data-access object even after a failure, so that one run logs every failing area. That promise only holds for `Connect`. `Disconnect` runs unprotected in the `finally` block. If it throws, the exception leaves the `foreach` and lands in the outer catch, which logs "Fehler KwpDataService.CheckConnections" and returns false. Every object after the failing one is silently skipped. For example, if `Adressen` connects but its `Disconnect` throws, the result today is false, with one generic log entry and `Projekte` through `Archiv` never tried. I want the disconnect guarded per object as well. The failure should be logged with the object's type name, in the same style as the connect message but worded as "Verbindungsabbau", and `connectError` should be set. The loop then continues. In the same example the result is still false, but all eight areas are tested and the log names the `Adressen` type.

Setting `connectError` on a disconnect failure is deliberate. Today such a failure also yields false, through the outer catch, so the return value for that case does not change. Only the coverage and the log text change. The comment after the loop describes false as "at least one connect failed", with everything else as an unexpected error outside the loop. That wording would now be wrong about where disconnect failures go, so I will extend it to mention disconnect failures.

The second weak spot is `InitFromKwpDetailInfo`. Each area can end up with its own server, database and table name, because of the detail-info overrides. If `kwpDataAccess.Init` throws, probably because of a bad server string or table name, the exception comes out of the constructor with no hint of which of the eight areas or which resolved values were involved. I will wrap that call, log the area's type name, the resolved `Server` and `DBName`, and the detail table name, and then rethrow with `throw;`. Rethrowing keeps the exception type and stack, so construction still fails exactly as it does today, and callers see no difference. The password is deliberately left out of the log. I am not touching `InitFromSettings`. There all areas share one server info built from the settings, so the area is much less telling, and that path already has a single obvious source of values.

I considered folding the disconnect into a helper shared with the connect path. The two catches differ only in wording, though, and a nested try keeps the existing structure readable. Swallowing the init exception instead of rethrowing would leave a half-initialised service, so rethrow is the right choice there.

A test should use a fake data access whose `Disconnect` throws for the first object. It should assert that `Connect` is still called on all later objects and that the result is false. A second test should make `Init` throw for one area during construction. It should assert that the same exception reaches the caller and that the error log names that area's type and resolved server.

@@ -74,13 +74,22 @@
                     }
                     finally
                     {
-                        // immer wieder zumachen
-                        dataAccess.Disconnect();
+                        // immer wieder zumachen; ein Fehler beim Schließen darf die übrigen Tests nicht abbrechen
+                        try
+                        {
+                            dataAccess.Disconnect();
+                        }
+                        catch (Exception ex)
+                        {
+                            string name = dataAccess.GetType().FullName;
+                            Log.Error(ex, "Fehler Test-Verbindungsabbau " + name);
+                            connectError = true;
+                        }
                     }
                 }
 
-                // False when at least one connect failed; an unexpected error outside the loop
-                // also yields false.
+                // False when at least one connect or disconnect failed; an unexpected error outside
+                // the loop also yields false.
                 if (connectError)
                     return false;
 
@@ -197,7 +206,17 @@
             };
 
             // A null detail info or table name hands null on, which keeps the mapped table name.
-            kwpDataAccess.Init(kwpServerInfo, kwpDetailInfo?.KwpTabellenName);
+            try
+            {
+                kwpDataAccess.Init(kwpServerInfo, kwpDetailInfo?.KwpTabellenName);
+            }
+            catch (Exception ex)
+            {
+                // Bereich und aufgelöste Verbindungsdaten (ohne Passwort) protokollieren, dann weiterwerfen
+                Log.Error(ex, "Fehler KwpDataService.InitFromKwpDetailInfo {Bereich} Server {Server} DB {DB} Tabelle {Tabelle}",
+                    kwpDataAccess.GetType().FullName, kwpServerInfo.Server, kwpServerInfo.DBName, kwpDetailInfo?.KwpTabellenName);
+                throw;
+            }
         }
 
     }
